The chat popup forgets every message as soon as it is sent. Each time it opens, the textbox starts empty, so a player who wants to repeat a line, or fix a typo and resend it, has to type it all again in the middle of a running game. Let the player step back and forth through recently sent messages with the Up and Down arrow keys while the popup is open. Text typed but not yet sent should come back after stepping past the newest message. Keep the latest twenty messages, store immediate repeats once, and forget them all when a new game starts.

The popup treats each message as disposable. ChatPopup_Send hands the text to Game.Instance.ComposeAndSendIngameChat and then sets ShouldBeDrawnNextGUIFrame to false, and nothing in between keeps a copy. When the popup is shown again, Show sets the textbox to string.Empty and focuses it. Both steps are sensible on their own, but together they mean the only record of what was typed is the chat output, which the player cannot pull back into the textbox from here.

That matters because this is chat inside a running game. Short lines get repeated, and a mistyped line gets sent again with one word changed. The popup is the only object that knows both what went out and what is in the textbox, so the memory belongs here and not in the code that opens it.

The storage can be simple. InputBindings reaches the popup through ChatPopup.Instance and calls Show on it, so the same object serves every opening, and a list held in an instance field survives from one opening to the next. I keep messages oldest first and cap them at twenty through MaxRememberedMessages. When a twenty-first distinct message arrives, the one at index 0 is removed. A List is enough, since removing the first of about twenty strings costs nothing worth a ring buffer.

For navigation I use a single integer, historyIndex. Values from 0 up to Count - 1 point at a remembered message, and a value equal to Count means the player is on their own unsent text. That spares me a separate flag for whether the player is browsing, and it makes the limits one comparison: a step to below 0 or above Count is ignored. Ignoring it seems better than wrapping round, because a wrap from the oldest message to the newest is easy to miss while playing.

The unsent text needs care. If a player has typed half a line and presses Up, replacing the textbox content would destroy it. So when a step leaves the position equal to Count, the current text is first copied to draftText, and stepping back to that position restores it. GetText is treated as possibly null in ChatPopup_Send, so I turn a null into an empty string before storing it.

Take a history of "need metal" and "attack north", with "on my" typed in the box. Today an Up press has no handler in the popup's own render step, and the two earlier messages are simply gone. With the new code historyIndex starts at 2. Up stores "on my", moves to 1 and shows "attack north"; another Up moves to 0 and shows "need metal"; a third would give -1 and does nothing. Down twice passes "attack north" and arrives at 2, where "on my" is back. One more Down would give 3, which is greater than Count, so it is ignored as well.

Changes made to a recalled message are not kept if the player steps away without sending. I considered comparing the textbox with the stored message and promoting any difference to the draft, but that would silently overwrite the real draft, and it would rely on the textbox returning exactly the string it was given. Sending an altered message does add it as a new entry, and the older one stays as it was, which is the behaviour I want for fixing a typo.

The keys are read in SubclassPreRender, which already refreshes LastDrawnTime each time the popup renders, so the arrows only do something while the popup is being drawn. The alternative is to route them through InputBindings, but that would need new public methods on the popup and a check there that it is open. The textbox is probably given first claim on input while it is displayed, so a route through the general key handling might never see the arrows at all. Asking Unity's Input directly avoids that question.

There is one trap in that choice. If the render step runs inside Unity's GUI callback, as it probably does, it can run several times in one frame, and Input.GetKeyDown stays true for the whole frame. A single press could then jump two or three messages. I therefore record Time.frameCount when a press is handled and return early if the same frame comes round again. If the render step turns out to run once per frame, the guard does no harm. GetKeyDown does not repeat while a key is held, so one press is always one step.

Recording happens straight after the call that sends the chat, so a message counts as sent only once that call has returned. The existing comment there says that the special texts are sent as chat too, and I let them be remembered for the same reason. Recalling one and sending it goes through the same path as typing it again, so it gains no new meaning. A message equal to the newest remembered one is not added again; otherwise sending "ready" three times would take three Up presses to get past. An equal message further back does not block a new entry, because the order of sending is what the player is retracing.

Two places have to return the position to its resting state. Show does so right where it clears the textbox, so every opening starts at the empty draft and the first Up gives the newest message. It also covers the stale position left behind after a send, when Count has grown or the oldest entry has dropped out. SubclassReinitializeForNewGame empties the list and then resets, so an index left over from the previous game cannot point beyond a list that is now empty. It touches only my own fields and not the textbox, because the controls may not have been built when that runs.

For callers nothing changes in form. Show keeps its signature, UnityRenderer still reads ShouldBeDrawnNextGUIFrame, and ZenmevelGUIManager still adds the same instance to popupWindows. The popup still opens with an empty textbox, so a player who never touches the arrows sees no difference. The remembered messages live only in memory; nothing is written to settings or saves.

What I still have to check in the game is how the textbox itself reacts to the arrow keys. A single-line field probably moves the caret to the start or end, which is harmless, but the caret could sit somewhere odd after the text is replaced. I call SetFocus after SetText, as Show already does, so that recall leaves the textbox in the same state as a fresh opening.

Tests should pin down the walk described above, including both ignored steps at the ends and the return of the draft. Beyond that, I would cover Up with no history, which must leave typed text alone, a repeated message stored once, and twenty-one distinct messages leaving the second as the oldest reachable. Recalling after a new game should find nothing. The frame guard deserves its own check: two render passes in one frame with Up pressed must move exactly one message.

@@ -3,8 +3,12 @@
  * builds the controls on first use, hides visible interrupt windows, then clears and focuses the
  * textbox. Send forwards non-empty text as in-game chat, after handling two special texts, and
  * closes the popup. LastDrawnTime is refreshed on every Show call and every render.
+ *
+ * Sent messages are remembered until a new game starts. While the popup is drawn, the Up and Down
+ * arrow keys step through them, and stepping past the newest one brings back the unsent text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +28,32 @@
     private ZenmevelTextbox txtInput;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
+
+    /// <summary>
+    /// Once this many messages are remembered, each new one pushes out the oldest.
+    /// </summary>
+    private const int MaxRememberedMessages = 20;
+
+    /// <summary>
+    /// Messages sent during this game, oldest first.
+    /// </summary>
+    private readonly List<string> sentHistory = new List<string>();
+
+    /// <summary>
+    /// Index into sentHistory of the message being shown. Equal to sentHistory.Count while the
+    /// player is on their own unsent text.
+    /// </summary>
+    private int historyIndex = 0;
+
+    /// <summary>
+    /// The unsent text, kept while the player looks through older messages.
+    /// </summary>
+    private string draftText = string.Empty;
+
+    /// <summary>
+    /// Frame in which an arrow key was last handled.
+    /// </summary>
+    private int lastHistoryStepFrame = -1;
     
 
     /// <summary>
@@ -41,6 +71,10 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.Content = string.Empty;
+
+        // Messages from the previous game are not offered in the new one.
+        this.sentHistory.Clear();
+        this.ResetHistoryPosition();
     }
 
     protected override void SubclassInit()
@@ -103,6 +137,7 @@
             }
             // Runs for the special texts too, so they are also sent as chat.
             Game.Instance.ComposeAndSendIngameChat(chatText);
+            this.RememberSentText(chatText);
         }
 
         this.ShouldBeDrawnNextGUIFrame = false;
@@ -136,7 +171,83 @@
     {
         this.CenterWindow();
         this.LastDrawnTime = DateTime.Now;
+        this.HandleHistoryKeys();
         return base.SubclassPreRender();
+    }
+
+    /// <summary>
+    /// Up goes to the next older message, Down to the next newer one.
+    /// </summary>
+    private void HandleHistoryKeys()
+    {
+        // A key stays "down" for the whole frame, but rendering can happen several times in it.
+        if (Time.frameCount == this.lastHistoryStepFrame)
+        {
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+
+        if (step != 0)
+        {
+            this.lastHistoryStepFrame = Time.frameCount;
+            this.StepThroughHistory(step);
+        }
+    }
+
+    /// <summary>
+    /// Steps beyond the oldest message or beyond the unsent text are ignored.
+    /// </summary>
+    private void StepThroughHistory(int step)
+    {
+        int newIndex = this.historyIndex + step;
+        if (newIndex < 0 || newIndex > this.sentHistory.Count)
+        {
+            return;
+        }
+
+        // Leaving the unsent text, so keep it for the way back.
+        if (this.historyIndex == this.sentHistory.Count)
+        {
+            this.draftText = this.txtInput.GetText() ?? string.Empty;
+        }
+
+        this.historyIndex = newIndex;
+        bool isOnDraft = this.historyIndex == this.sentHistory.Count;
+        this.txtInput.SetText( isOnDraft ? this.draftText : this.sentHistory[this.historyIndex] );
+        this.txtInput.SetFocus();
+    }
+
+    /// <summary>
+    /// A message equal to the newest remembered one is not stored again.
+    /// </summary>
+    private void RememberSentText(string sentText)
+    {
+        int count = this.sentHistory.Count;
+        if (count > 0 && this.sentHistory[count - 1] == sentText)
+        {
+            return;
+        }
+
+        this.sentHistory.Add(sentText);
+        if (this.sentHistory.Count > MaxRememberedMessages)
+        {
+            this.sentHistory.RemoveAt(0);
+        }
+    }
+
+    private void ResetHistoryPosition()
+    {
+        this.historyIndex = this.sentHistory.Count;
+        this.draftText = string.Empty;
     }
 
     /// <summary>
@@ -155,6 +266,8 @@
             this.ShouldBeDrawnNextGUIFrame = true;
 
             this.txtInput.SetText( string.Empty );
+            // The first Up press after opening gives the newest message.
+            this.ResetHistoryPosition();
             this.txtInput.SetFocus();
         }
     }
